The dev server API can only ever talk to the inherited default roots. Its constructors all end at the sandbox parent's three-argument constructor, which stores no base URI overrides. The parent can redirect the token endpoints, but nothing on this class reaches that, so a caller cannot point the dev server flow at a dev server running somewhere else.

Callers should be able to give the base URI and secure base URI along with the version, access level and permissions. A secure root written with a trailing slash should still produce clean token endpoint URLs. Existing constructors must keep working exactly as they do now.

The class is a thin specialisation of the sandbox API. It supplies fixed relative paths for the OAuth 1.0a request token, authorization and access token steps, and it builds the two token endpoints by concatenating getSecureBaseUri() with those relative paths. The header comment already describes this design: an override set through the parent's five-argument constructor redirects the token calls. Yet every constructor here funnels into base(version, accessLevel, permissions). The doc comment on that constructor says plainly that this parent constructor stores no base URI overrides. So the redirection the header promises cannot be reached through this type at all.

The parent already does the storing and the lookup, so the natural fix is to open a path to it rather than copy that logic here. I want one more public constructor taking version, access level, permissions, base URI and secure base URI, chained straight to the parent's five-argument constructor. The header describes that constructor's arity but not its exact parameter order. I am assuming it is probably (version, accessLevel, permissions, baseUri, secureBaseUri) with strings for the two URIs, and that has to be checked against the sandbox class before this lands.

I considered a shorter overload taking only version, baseUri and secureBaseUri, and rejected it. Existing code such as this(version, null, null) in the one-argument constructor, and any caller writing new CalvoLioDevServerApiInternal(v, null, null), would become ambiguous between (AccessLevel, Permissions) and (string, string). The literal nulls fit both. A five-parameter overload has no such clash, because no other constructor here takes five arguments. Every call that compiles today still binds to the same constructor.

I also considered storing the overrides in fields on this class and overriding getSecureBaseUri. That would duplicate state the parent already holds. It also relies on getSecureBaseUri being overridable, which I cannot assume. Chaining keeps a single source of truth, and getBaseUri and getSecureBaseUri behave exactly as they do for a sandbox instance built the same way.

Once callers can supply their own roots, the concatenation in the endpoint methods gets fragile. All three relative URLs begin with a slash. A secure root typed with a trailing slash, for example "<root>/", gives "<root>//services/oauth/1.0a/getRequestToken" today. Many servers do not treat a doubled slash as the same path. With only the inherited values in play this probably never happened, because those are presumably written without a trailing slash. With user-supplied roots it becomes likely.

So both token endpoints will go through a small private helper. It takes the secure base URI, trims any trailing slashes, and appends the relative path. Under the new lines "<root>/" gives "<root>/services/oauth/1.0a/getRequestToken". "<root>" with no slash gives the same string as today, "<root>" + "/services/oauth/1.0a/getAccessToken", so the inherited defaults are unaffected. If getSecureBaseUri returns null, the present code yields just the relative path, because C# concatenation treats null as empty. The helper keeps that by skipping the trim when the value is null, so that odd case does not start throwing.

The authorization URL is different. getAuthorizationRelativeUrl returns only the relative pattern, and the joining happens in the parent or in scribe, not here. I leave it alone. Its three-placeholder documentation is unrelated to this work, and the verbs stay POST.

Comments need to stay honest. The header says an override set through the parent constructor redirects these calls, which stays true. It should now also say that this class exposes that override through its own constructor and that a trailing slash on the secure base is dropped. The three-argument constructor's summary stays accurate, since it still stores no overrides. I will add a pointer there to the new overload so readers know where to go. The new constructor gets its own summary saying it forwards the roots to the parent. A null URI is passed on unchanged, so whatever the parent does with a null there still applies.

Edge cases: several trailing slashes collapse fully, because TrimEnd removes all of them. A root that is only "/" trims to the empty string and yields the bare relative path, which matches what a null root gives. A relative URL never needs a leading slash added, since all three constants already start with one. The access level and permissions are forwarded exactly as given, so null still means whatever it meant to the parent before.

A test should build the API with the five-argument constructor and a secure root ending in a slash. It should check that getRequestTokenEndpoint and getAccessTokenEndpoint each contain exactly one slash between the root and "services", and that getSecureBaseUri returns the given root, assuming the parent echoes it back. Another test should check that the no-argument constructor still produces the same endpoint strings as before. That pins down that the default path is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Points the OAuth 1.0a token flow at a base URI that the sandbox parent lets callers override.
  * The request and access token endpoints append fixed relative paths to getSecureBaseUri, so an
- * override set through the parent's five-argument constructor also redirects these calls. Both
+ * override set through the parent's five-argument constructor also redirects these calls. This
+ * class exposes that override through its own five-argument constructor, so a dev server running
+ * at another root can be targeted directly. Trailing slashes on the secure base URI are dropped
+ * before a relative path is appended, so the endpoints never contain a doubled slash. Both
  * token requests use POST.
  */
 using com.calvolio.api;
@@ -29,20 +32,44 @@
         }
         /// <summary>
         /// Chains to the sandbox constructor that stores no base URI overrides, so getBaseUri and
-        /// getSecureBaseUri fall back to the inherited values.
+        /// getSecureBaseUri fall back to the inherited values. Use the overload that also takes base
+        /// URIs to target a dev server at another root.
         /// </summary>
         public CalvoLioDevServerApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions) : base(version, accessLevel, permissions)
+        {
+        }
+        /// <summary>
+        /// Chains to the sandbox constructor that stores base URI overrides, so getBaseUri and
+        /// getSecureBaseUri return the given roots and the token endpoints follow them. A null URI
+        /// is passed on to the sandbox parent unchanged.
+        /// </summary>
+        public CalvoLioDevServerApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions, string baseUri, string secureBaseUri) : base(version, accessLevel, permissions, baseUri, secureBaseUri)
         {
         }
 
         public override string getRequestTokenEndpoint()
         {
-            return getSecureBaseUri() + REQUEST_TOKEN_RELATIVE_URL;
+            return appendToSecureBaseUri(REQUEST_TOKEN_RELATIVE_URL);
         }
 
         public override string getAccessTokenEndpoint()
         {
-            return getSecureBaseUri() + ACCESS_TOKEN_RELATIVE_URL;
+            return appendToSecureBaseUri(ACCESS_TOKEN_RELATIVE_URL);
+        }
+
+        /// <summary>
+        /// Appends a relative URL, which always starts with a slash, to the secure base URI after
+        /// dropping any trailing slashes from the base, so a root given as "root/" does not yield
+        /// a doubled slash. A null base leaves just the relative URL, as plain concatenation did.
+        /// </summary>
+        private string appendToSecureBaseUri(string relativeUrl)
+        {
+            string secureBaseUri = getSecureBaseUri();
+            if (secureBaseUri != null)
+            {
+                secureBaseUri = secureBaseUri.TrimEnd('/');
+            }
+            return secureBaseUri + relativeUrl;
         }
 
         /**
